Every application domain the factory opens for an external processor has the same friendly name, "Wrapper". When several are alive, or a test run moves from one processor to another, a debugger or any code reading the domain's friendly name cannot tell which processor a domain belongs to. The name should still start with "Wrapper" but also say which wrapper generation, platform and library path it serves, plus the processor type for V64. The unit-test domain should follow suit. Callers should be able to name a domain themselves; asking without a name must still give "Wrapper".

The factory opens a separate application domain for each external processor wrapper, and the only label such a domain carries is its friendly name. Today that label is the literal "Wrapper", passed to AppDomain.CreateDomain inside the parameterless CreateDomain method. CreateWrapperV60, CreateWrapperV62 and CreateWrapperV64 all go through that method, so all three give the same name whatever they were asked to load. The unit-test path builds its domain on its own, but passes the same literal.

That matters because the friendly name is what one sees from the outside. A debugger shows it beside threads and loaded modules, and code running inside the domain can read it from AppDomain.CurrentDomain. The main window creates V60, V62, V64 and current wrappers depending on the selected item, so different processors in one session are ordinary use. If an older domain is still alive when the next one starts, both are called "Wrapper" and nothing in the name separates them.

The cause is simply that the information is never handed down. At the point where CreateWrapperV60 calls CreateDomain, it already holds the library path and the platform, and CreateWrapperV64 also holds the processor type. None of it reaches the call that names the domain. So I do not need to collect anything new; I need a way to pass a name through and one place that composes it.

For passing it through, I add an overload of CreateDomain that takes the name, and let the parameterless one call it with the plain "Wrapper". An optional parameter on the existing method would look smaller, but CreateDomain is public and changing its signature would break an assembly already compiled against it. With the overload, the existing signature stays and still yields a domain called "Wrapper". The setup code and the zone evidence remain in one body, which both entry points share.

For composing it, I want a single protected helper, GetDomainName, and not a format string repeated in each wrapper method. It takes a short description of the wrapper, the platform and the library path. The fixed word moves into a constant, because the parameterless CreateDomain and the helper must agree on it. The name keeps "Wrapper" in front, so the domains remain recognisable as a family and sort together in a list.

Take two inputs. CreateWrapperV60 with the path D:\Tools\Post60 and ePlatformName.x86 gives a domain named "Wrapper" under the present lines; under the new ones it is "Wrapper V60 x86 [D:\Tools\Post60]". CreateWrapperV64 with D:\Tools\Post64, ePlatformName.amd64 and ePT_Embedded also gives "Wrapper" today, and becomes "Wrapper V64 ePT_Embedded amd64 [D:\Tools\Post64]". The two are now distinct at a glance, and either can be traced back to an installation without stepping into the wrapper.

I consider using only the last folder of the path to keep the name short, and decide against it. Two installations can easily end in the same folder name, such as a common bin directory, and then the label would be ambiguous again in exactly the case where it is needed. The full path has no such problem and needs no parsing, so a trailing separator or an odd character in it cannot cause a failure. It stands last in the name, so if some tool cuts long names, the generation and platform survive.

The processor type goes in for V64 only, because that is the one wrapper method that receives it: it is passed to SetProcessingMode right after the wrapper is created. I attach it to the wrapper description instead of giving the helper a fourth parameter that the other callers would have to fill with something meaningless. Both enums print their member names through ordinary formatting, so the text follows the enum without a separate table to maintain.

An empty path deserves its own branch. Without it the name would end in a pair of empty brackets, which reads like a fault. With a null or empty path the helper stops after the platform, for example "Wrapper V60 x86". A path containing braces is safe as well, since it is passed as an argument to string.Format and never becomes part of the format text. So composing the name does not add a new way for wrapper creation to fail on an unusual path.

The unit-test method has its own domain setup with a different application base, so it cannot just call the shared CreateDomain. I leave that setup alone and only replace the name it passes. It is described as "V60ForUt", after the wrapper type it loads, with x86 as the platform, because unit-test wrappers always run as x86. That keeps a test domain distinguishable from a real V60 one should both appear in the same debugging session.

One compatibility point still has to be checked: whether anything compares a friendly name with exactly "Wrapper". Such code would no longer match domains opened for a processor, although a prefix test would keep working. I think it is unlikely, since a name shared by every domain is a poor key. The name has no part in how the wrapper is loaded here: the assembly comes from the full name of the wrapper type's assembly and the instance is created through the domain object itself. The base directory, loader optimisation and evidence are not derived from the name either.

A test can pin this down at the level of the domain. CreateDomain() should return a domain whose FriendlyName is exactly "Wrapper", and the overload should return whatever name it was given. For the composed names, a small subclass can reach the protected helper and check the V60 example above, the V64 form with its type, and the null and empty paths, which must both leave the brackets out. The tests should unload the domains they open so they do not pile up in the test process.

@@ -24,6 +24,11 @@
         /// </summary>
         protected string m_sConnectionGuid;
 
+        /// <summary>
+        /// Friendly name of a wrapper domain; names of domains opened for a processor start with it.
+        /// </summary>
+        protected const string c_sDomainName = "Wrapper";
+
         public guiPostTesterFactory()
         {
             m_sConnectionGuid = Guid.NewGuid().ToString();
@@ -75,6 +80,19 @@
         /// </remarks>
         public AppDomain CreateDomain()
         {
+            return CreateDomain(c_sDomainName);
+        }
+        /// <param name="a_sDomainName">
+        ///	Friendly name of the new domain 
+        /// </param>
+        /// <returns>
+        ///	The new application domain 
+        /// </returns>
+        /// <remarks>
+        ///	Creates new application domain with the given friendly name for processing wrappers
+        /// </remarks>
+        public AppDomain CreateDomain(string a_sDomainName)
+        {
             var ads = new AppDomainSetup();
             // MultiDomainHost shares strong-named assemblies across domains, so each new domain
             // loads faster.
@@ -84,9 +102,36 @@
 
             // The domain gets the MyComputer zone evidence.
             var securityInfo = new System.Security.Policy.Evidence(new System.Security.Policy.EvidenceBase[] { new System.Security.Policy.Zone(System.Security.SecurityZone.MyComputer) }, null);
-            AppDomain newDomain = AppDomain.CreateDomain("Wrapper", securityInfo, ads);
+            AppDomain newDomain = AppDomain.CreateDomain(a_sDomainName, securityInfo, ads);
             return newDomain;
         }
+        /// <param name="a_sWrapper">
+        ///	Short description of the wrapper, such as its version 
+        /// </param>
+        /// <param name="a_ePlatformName">
+        ///	Platform of processor 
+        /// </param>
+        /// <param name="a_sLibraryPath">
+        ///	Path to the processor library 
+        /// </param>
+        /// <returns>
+        ///	Friendly name for the domain of the wrapper 
+        /// </returns>
+        /// <remarks>
+        ///	Composes a domain name that tells which processor the domain serves
+        /// </remarks>
+        protected string GetDomainName(string a_sWrapper, ePlatformName a_ePlatformName, string a_sLibraryPath)
+        {
+            string sName = string.Format("{0} {1} {2}", c_sDomainName, a_sWrapper, a_ePlatformName);
+            if (string.IsNullOrEmpty(a_sLibraryPath))
+            {
+                return sName;
+            }
+
+            // The whole path is used, since different installations can end in the same folder
+            // name. It stands last, so a shortened name still shows the version and platform.
+            return string.Format("{0} [{1}]", sName, a_sLibraryPath);
+        }
         
         /// <param name="a_parent">
         ///	Processing helper 
@@ -105,7 +150,7 @@
         /// </remarks>
         public guiProcessingWrapperV60 CreateWrapperV60(guiProcessingHelper a_parent, string a_sLibraryPath, ePlatformName a_ePlatformName)
         {
-            var newDomain = CreateDomain();
+            var newDomain = CreateDomain(GetDomainName("V60", a_ePlatformName, a_sLibraryPath));
             // Loads this same assembly into the new domain so the wrapper type can be created
             // there and reached through a remoting proxy.
             var assembly = newDomain.Load(typeof(guiProcessingWrapperV60).Assembly.FullName);
@@ -133,7 +178,7 @@
         /// </remarks>
         public guiProcessingWrapperV62 CreateWrapperV62(guiProcessingHelper a_parent, string a_sLibraryPath, ePlatformName a_ePlatformName)
         {
-            var newDomain = CreateDomain();
+            var newDomain = CreateDomain(GetDomainName("V62", a_ePlatformName, a_sLibraryPath));
             var assembly = newDomain.Load(typeof(guiProcessingWrapperV62).Assembly.FullName);
             var proxyType = typeof(guiProcessingWrapperV62).FullName;
             var wrapper = (guiProcessingWrapperV62)newDomain.CreateInstanceAndUnwrap(assembly.GetName().Name, proxyType);
@@ -161,7 +206,9 @@
         /// </remarks>
         public guiProcessingWrapperV64 CreateWrapperV64(guiProcessingHelper a_parent, string a_sLibraryPath, ePlatformName a_ePlatformName, eExternalProcessorType a_eProcessorType)
         {
-            var newDomain = CreateDomain();
+            // Only this wrapper is given a processor type, so only its domain name shows one.
+            string sWrapper = string.Format("V64 {0}", a_eProcessorType);
+            var newDomain = CreateDomain(GetDomainName(sWrapper, a_ePlatformName, a_sLibraryPath));
             var assembly = newDomain.Load(typeof(guiProcessingWrapperV64).Assembly.FullName);
             var proxyType = typeof(guiProcessingWrapperV64).FullName;
             var wrapper = (guiProcessingWrapperV64)newDomain.CreateInstanceAndUnwrap(assembly.GetName().Name, proxyType);
@@ -380,7 +427,9 @@
             // The unit-test domain resolves assemblies from test\UnitTests, two folders above the
             // current directory.
             ads.ApplicationBase = Path.Combine(Environment.CurrentDirectory, @"..\..\test\UnitTests");
-            var newDomain = AppDomain.CreateDomain("Wrapper", securityInfo, ads);
+            // Named apart from a real V60 domain; unit-test wrappers always run as x86.
+            string sDomainName = GetDomainName("V60ForUt", ePlatformName.x86, a_sLibraryPath);
+            var newDomain = AppDomain.CreateDomain(sDomainName, securityInfo, ads);
             var assembly = newDomain.Load(typeof(guiProcesssingWrapperV60ForUt).Assembly.FullName);
             var proxyType = typeof(guiProcesssingWrapperV60ForUt).FullName;
             var wrapper = (guiProcesssingWrapperV60ForUt)newDomain.CreateInstanceAndUnwrap(assembly.GetName().Name, proxyType);
